The binder that fills a menu from a collection treats the whole item list as its own. When the collection's items change, it throws away everything in the list, including separators, headings or commands that other code added after binding. When the current item changes, it also rewrites the check marks on those foreign menu items. A menu should be able to mix collection entries with others. Entries added after binding must survive, with their own check marks, and rebuilt collection entries must return to their place among them, even after the collection was empty for a while. Binding should still replace whatever the list holds at that moment.

The binder has no notion of which entries belong to it. FillItems walks the whole ToolStripItemCollection, takes item_Click off everything it finds and then calls items.Clear(). The comment above that loop says outright that Clear also drops entries other code added. So a menu can hold a separator or an extra command next to the collection entries only until the next ItemsChanged, and then they vanish without a word to whoever added them.

The second symptom has the same cause. collection_ItemObjectChanged visits every entry and sets Checked on each one that is a ToolStripMenuItem, comparing its Tag with the current item. The type test spares separators, but a foreign menu item is overwritten. Its Tag is null unless someone sets it, so it gets a check mark whenever the current item is null and loses its own mark whenever the current item is anything else. The binder has to know its own entries and touch only those.

I keep them in a list field, boundItems, typed as ToolStripMenuItem because that is what FillItems creates. The code itself offers Tag as a marker, but Tag holds the collection value, and that value may be null, as is the Tag of an untouched foreign entry. Wrapping the value in a private marker type would change what Tag contains for any code that reads it. A separate list leaves Tag alone and also lets the re-check loop drop its cast and its type test.

The constructor needs care. Dispose deliberately leaves its entries in the list, inert. If a new binder on the same list kept everything it found, those leftovers would sit beside the new entries as dead duplicates. Today the Clear in the first fill removes them. I therefore keep that behaviour at binding time by calling items.Clear() in the constructor, and only later rebuilds become selective. The other binder that hands over item.DropDownItems still passes the same three arguments and still gets a list that starts with the collection entries alone.

Next is the place where rebuilt entries go. Appending them would move them below a separator or command that used to follow them. A remembered number would go wrong as soon as someone inserts something above while the collection is empty. I remember the entry directly above the first bound one instead, in itemBefore, and insert after it. If that entry has been removed, or there never was one, IndexOf gives -1 and adding one gives 0, the top of the list. That matches the initial state, where the bound entries come first.

itemBefore is refreshed only when a bound entry is actually found in the list. Suppose a heading sits above the entries and the collection becomes empty. That rebuild records the heading, removes the entries and inserts nothing. The next rebuild finds no bound entry, leaves itemBefore as it is and puts the new entries under the heading again. One case stays a matter of choice: a heading added at the top while the collection has been empty since binding ends up below the entries, because nothing tells the binder what that heading was meant for.

A concrete case: the collection holds "A" and "B" with "A" current, the display names equal the values, and other code then adds a separator and a "More" command. The list reads A, B, separator, More. The collection changes to "A", "B", "C". Under the present lines Clear empties all four and the list becomes A, B, C. Under the new ones A and B are taken out, itemBefore is null because A stood at index 0, and the inserts go to 0, 1 and 2, giving A, B, C, separator, More. If More carries a check mark and "B" becomes current, the present loop unchecks More because null does not equal "B"; the new loop never visits it.

Other code may also take a bound entry out of the list or move it to another menu. I check Contains before calling Remove, so an entry that now lives elsewhere is not detached from its new owner by us. Its Click handler still comes off, because I go through boundItems and not through the list. Dispose gains the same property. A foreign entry squeezed between two bound ones survives a rebuild but ends up below the whole block, since the entries are inserted together at the first position.

Removing entries one at a time instead of through Clear probably costs a few more layout passes on a visible menu. The inserts already happen one by one, as the present Add calls do, and menus of this kind are short, so I accept that. Looking up the first bound entry scans boundItems for each foreign entry above it, which is equally small. Removed entries are still not disposed, just as now.

Tests should pin down the order and identity of foreign entries after ItemsChanged, with some above and some below the block. They should cover a collection that goes empty and fills again under a heading, and a foreign checked menu item with a null Tag that keeps its mark through current items of null and non-null. A further case should bind a second time after Dispose and expect no leftovers. Last, a click on an entry from before a rebuild must leave the current item alone, while a click on a rebuilt one must set it.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a collection that has a current item into a menu's item list, and back. The constructor
  * builds one entry per collection item, then subscribes so that a new item list rebuilds every
- * entry and a new current item only re-checks them. Each entry keeps its value in Tag, and a click
- * writes that Tag back as the collection's current item.
+ * entry of its own and a new current item only re-checks those. Each entry keeps its value in Tag,
+ * and a click writes that Tag back as the collection's current item. The constructor empties the
+ * list first; entries that other code adds later stay in it, with their own check marks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welsario.Framework.States;
 
@@ -19,6 +21,10 @@
       readonly ToolStripItemCollection items;
       readonly ICollectionWithCurrentItem collection;
       readonly IStateInfoProvider infoProvider;
+      // The entries made by this binder; everything else in the list belongs to other code.
+      readonly List<ToolStripMenuItem> boundItems = new List<ToolStripMenuItem>();
+      // The entry of other code directly above the bound ones, or null if they start the list.
+      ToolStripItem itemBefore;
 
       public ICollectionWithCurrentItem Collection
       {
@@ -31,19 +37,47 @@
          this.collection = collection;
          this.infoProvider = infoProvider;
 
+         // The list starts out empty, so entries left behind by a disposed binder do not stay
+         // next to the new ones.
+         items.Clear();
+
          FillItems();
 
          collection.ItemsChanged += collection_ItemsChanged;
          collection.ItemObjectChanged += collection_ItemObjectChanged;
       }
 
+      void RemoveBoundItems()
+      {
+         // The entry above the first bound one marks the place for the next fill. The mark stays as
+         // it is when the list has no bound entry, so an empty collection does not lose the place.
+         for (int i = 0; i < items.Count; i++)
+         {
+            if (boundItems.Contains(items[i] as ToolStripMenuItem))
+            {
+               itemBefore = i > 0 ? items[i - 1] : null;
+               break;
+            }
+         }
+
+         // Handlers come off all bound entries, so a removed entry can no longer write to the
+         // collection. An entry that other code has already taken out is not removed again.
+         foreach (ToolStripMenuItem item in boundItems)
+         {
+            item.Click -= item_Click;
+            if (items.Contains(item))
+               items.Remove(item);
+         }
+         boundItems.Clear();
+      }
+
       void FillItems()
       {
-         // Handlers come off the old entries before Clear, so a removed entry can no longer write
-         // to the collection; Clear also drops any entries that other code added to this list.
-         foreach (ToolStripItem old in items)
-            old.Click -= item_Click;
-         items.Clear();
+         RemoveBoundItems();
+
+         // IndexOf gives -1 if there is no entry above or other code has removed it; the bound
+         // entries then go to the top of the list.
+         int index = items.IndexOf(itemBefore) + 1;
 
          // The image is optional and is set only when the info provider also implements
          // IImageStateProvider.
@@ -58,7 +92,9 @@
             // current item checks only a null value.
             item.Checked = Equals(value, collection.ItemObject);
             item.Click += item_Click;
-            items.Add(item);
+            items.Insert(index, item);
+            index++;
+            boundItems.Add(item);
          }
       }
 
@@ -74,20 +110,18 @@
 
       void collection_ItemObjectChanged(object sender, EventArgs e)
       {
-         foreach (ToolStripItem item in items)
-         {
-            // Only menu items have Checked, so other kinds of entry in the list are skipped.
-            if (item is ToolStripMenuItem)
-               ((ToolStripMenuItem)item).Checked = Equals(item.Tag, collection.ItemObject);
-         }
+         // Menu items of other code keep their own check marks, whatever their Tag holds.
+         foreach (ToolStripMenuItem item in boundItems)
+            item.Checked = Equals(item.Tag, collection.ItemObject);
       }
 
       public void Dispose()
       {
          collection.ItemsChanged -= collection_ItemsChanged;
          collection.ItemObjectChanged -= collection_ItemObjectChanged;
-         // Dispose leaves the entries in the list and only makes them inert.
-         foreach (ToolStripItem item in items)
+         // Dispose leaves the entries in the list and only makes them inert; a new binder on the
+         // same list clears them away.
+         foreach (ToolStripMenuItem item in boundItems)
             item.Click -= item_Click;
       }
    }
